In the template list, product names run straight into their specifications, while raw materials show a '*' between them, and a dangling '*' when there is no specification. Both sides should read the same way, and names, quantities and units must always stay aligned so operators don't misread a template.

Each detail record is folded into one of two string arrays, and the two branches build the name differently. The 加工前 branch always puts a '*' between Name and GuiGe, even when GuiGe is empty. The other branch puts nothing there. A material named 钢板 with specification 10 comes out as 钢板*10 on the before side but 钢板10 on the after side, where the specification looks like part of the name. With an empty specification the before side gives 钢板* with a stray star.

I want one rule for both sides: the name, then '*' and the specification only when there is one. Simply adding the '*' to the after branch would make the sides match, but it would also spread the dangling star to products. Building the text once, ahead of the branch, means the two sides cannot drift apart again. Under that rule 钢板 with 10 gives 钢板*10 on either side, and 钢板 with no specification gives 钢板. A specification made only of blanks counts as none; any other is kept exactly as it is.

Dropping the star has a consequence for the separators. Both branches decide whether to add ';' by checking whether the gathered name text is empty. On the before side the unconditional star happens to keep that text non-empty. On the after side, a first product with neither name nor specification already leaves it empty, so quantities 1 and 2.5 join as 1.002.50 instead of 1.00;2.50. The quantity is formatted with F2 and so is never empty once a line has been gathered, which makes it the dependable thing to test on both sides.

The method is still called without arguments, so the places that refresh the list need no change. The visible differences are the after-side star, the missing trailing star on the before side, and the separators in the blank-name case. It still has to be checked that nothing else splits the displayed names on '*'. A test should pin down both sides with and without a specification, plus a blank first material followed by a normal one.

@@ -115,30 +115,38 @@
                         ar_加工后[0] = ar_加工后[1] = ar_加工后[2] = "";
                         int_序号 = Convert.ToInt32(r["GongyiId"]);
                     }
+                    // Both sides show a material as name*specification, or as the bare name when
+                    // it has no specification.
+                    string str_物料 = r["Name"].ToString();
+                    if (r["GuiGe"].ToString().Trim() != "")
+                    {
+                        str_物料 += "*" + r["GuiGe"].ToString();
+                    }
                     if (r["Pagename"].ToString() == "加工前")
                     {
                         // Separators are added to all three fields at once so the nth name,
                         // quantity and unit line up; two materials give, for example, 'A*x;B*y',
-                        // '1.00;2.50' and 'kg;pcs'.
-                        if (ar_加工前[0] != "")
+                        // '1.00;2.50' and 'kg;pcs'. The quantity is tested because, unlike the
+                        // name, it is never empty once a line has been gathered.
+                        if (ar_加工前[1] != "")
                         {
                             ar_加工前[0] += ";";
                             ar_加工前[1] += ";";
                             ar_加工前[2] += ";";
                         }
-                        ar_加工前[0] = ar_加工前[0] + r["Name"].ToString() + "*" + r["GuiGe"].ToString();
+                        ar_加工前[0] += str_物料;
                         ar_加工前[1] += Convert.ToDecimal(r["Num"]).ToString("F2");
                         ar_加工前[2] += r["DanWei"].ToString();
                     }
                     else
                     {
-                        if (ar_加工后[0] != "")
+                        if (ar_加工后[1] != "")
                         {
                             ar_加工后[0] += ";";
                             ar_加工后[1] += ";";
                             ar_加工后[2] += ";";
                         }
-                        ar_加工后[0] = ar_加工后[0] + r["Name"].ToString() + r["GuiGe"].ToString();
+                        ar_加工后[0] += str_物料;
                         ar_加工后[1] += Convert.ToDecimal(r["Num"]).ToString("F2");
                         ar_加工后[2] += r["DanWei"].ToString();
                     }
